Every time the dish list reloads, whether from the refresh button or after an add, edit or delete, the user loses their place. The grid goes back to the first dish, and any column sort they chose is dropped. Working down a long menu means finding the spot again each time.

Reloading should keep the chosen sort and return to the dish the user was on. After a delete it should land on the dish that took its place, or on the last one. After an add it should land on the newly listed dish; if nothing new appears, the place is kept.

Refresh, add, edit and delete all finish the same way: they call LoadThucDon and stop. Edit and delete read the current row for their own work, but none of these handlers uses it to restore the place or does anything with the grid after the call. LoadThucDon presumably binds a freshly read table to dgvthucdon, and a DataGridView given a new DataSource starts again at the first row, in whatever order the table arrives.

That is harmless once, when the screen opens. It is tiresome for the person repricing twenty dishes, because each time the edit dialog closes they are back at the top. It is also awkward around deletion: btnDelete_Click acts on the current row, and straight after a delete that row is an unrelated dish at the top instead of the neighbour of the one just removed.

Take five dishes, TD01 to TD05, in code order, with the user on TD04. Confirming a delete today reloads four rows and leaves the grid on TD01. What I want is for the position, index 3, to be remembered: TD04 is no longer found, the smaller of 3 and the new last index 3 is 3, and the grid lands on TD05. If TD05 is the one deleted, its index 4 is clamped to 3 and the grid lands on TD04. If the only dish goes, the clamp gives -1 and nothing is selected.

The dish has to be remembered by mathucdon first and by index only as a fallback. An index alone fails as soon as an edit moves the row. Suppose the list is sorted by dongia descending, the user is on the third dish at 30000, and they raise it to 60000 above neighbours at 50000 and 40000. The dish now belongs at index 0. Searching for its code finds it there, whereas going back to index 2 would select the 40000 dish. Today the same edit drops the sort and shows the first row of the unsorted table.

Sorting therefore belongs to the same piece of work. Restoring the row while silently reordering the rows around it would only half keep the user's place, and the fallback index after a delete makes sense only if the order is the one the user was looking at. So I read SortedColumn and SortOrder before the reload, and apply Sort afterwards, before looking for the dish. I keep the column's name, not the column object, in case binding rebuilds the columns. One consequence is that refresh stops being a way to get back to the default order; clicking a header still changes the sort.

There is a naming trap here. SortOrder exists as a type in both System.Data.SqlClient and System.Windows.Forms, and this file imports both, so the bare type name is ambiguous. I write the Windows Forms one in full. ListSortDirection, which Sort expects, needs System.ComponentModel.

I put this in one method, TaiLaiThucDon, that reads the current row itself instead of taking the code and index from each handler. The dialogs are modal and the grid is not rebound until the reload, so when edit or delete reaches that point the current row is still the dish being worked on. Refresh, edit and delete then need only a different call. LoadThucDon remains the plain read, and frmthucdon_Load keeps using it, since on opening there is no place to keep.

Add is the one that needs more. The new dish's code is not known to btnAdd_Click, and I would rather not depend on a text box of frmthucdon_them still holding it after closing. Instead I collect the listed codes before the dialog opens and, after the reload, select the first row whose code was not among them. If the user cancels, there is normally no such row, and TaiLaiThucDon has already put them back where they were. The weak spot is a dish added from another workstation since the last load: it also counts as new, so the grid may land on it. I accept that, since it is a genuinely new row, and the alternative is relying on a DialogResult the dialog may not set.

To move to a row I set CurrentCell, which also scrolls it into view. Assigning a cell in a hidden column throws, so I use the first visible column rather than assuming that mathucdon is shown. I considered restoring FirstDisplayedScrollingRowIndex as well, but that setter throws when the grid has no room for rows, and bringing the right dish into view is what matters.

A grid that allows typing new records carries a blank last row. I don't know how this one is configured, so the row count goes through a small helper that leaves the blank row out when NewRowIndex reports one. Otherwise deleting the last dish could select an empty line. A grid with no current row, for instance after a first read that failed, has nothing to return to, so the method stops after the reload and the sort. When a read fails the old rows probably stay in the grid, and then finding the same code simply leaves the user on the same dish. A delete that fails also ends on the dish that is still there.

Nothing changes for whoever opens the screen. The main form creates a frmthucdon tab and sets TAIKHOAN, IDNV and ID_CHUCNANG, and those fields are untouched. The header comment says that load and refresh both call LoadThucDon, which stops being true for refresh, so it has to be reworded.

Tests should pin the delete cases above, middle and last, and a price change under a descending dongia sort, checking both that the edited code is current and that the sort survives. Refresh from a row other than the first should stay on that code. For add, one case should insert a row while the dialog is open and expect it to be current, and another should close the dialog without saving and expect the earlier dish.

@@ -1,11 +1,14 @@
 /*
- * Shows the thucdon table in a grid and keeps it current after each add, edit or delete. Load and
- * refresh both call LoadThucDon. Add and edit open modal dialogs (frmthucdon_them, frmthucdon_sua)
- * and reload once ShowDialog returns. Edit copies the current row's cells into the edit dialog's
+ * Shows the thucdon table in a grid and keeps it current after each add, edit or delete. Opening
+ * the form calls LoadThucDon; every later reload goes through TaiLaiThucDon, which keeps the sort
+ * and the chosen dish. Add and edit open modal dialogs (frmthucdon_them, frmthucdon_sua) and
+ * reload once ShowDialog returns. Edit copies the current row's cells into the edit dialog's
  * text boxes, and delete asks for confirmation before running a parameterised DELETE by mathucdon.
  * Errors from reading or deleting are shown in a message box rather than thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using CauHinhSerVer_version2;
@@ -47,6 +50,58 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list in the order the user had sorted it and returns to the current dish. If
+        /// that dish is gone, the one now at its position is chosen, or the last one.
+        /// </summary>
+        private void TaiLaiThucDon()
+        {
+            int viTri = dgvthucdon.CurrentRow == null ? -1 : dgvthucdon.CurrentRow.Index;
+            string ma = viTri < 0 ? null : MaTai(viTri);
+            string cotSapXep = dgvthucdon.SortedColumn == null ? null : dgvthucdon.SortedColumn.Name;
+            // System.Data.SqlClient has a SortOrder too, so the type is named in full.
+            ListSortDirection chieu = dgvthucdon.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            LoadThucDon();
+
+            // The newly bound table is unsorted; the order must be back before rows are looked up.
+            if (cotSapXep != null && dgvthucdon.Columns.Contains(cotSapXep))
+                dgvthucdon.Sort(dgvthucdon.Columns[cotSapXep], chieu);
+            if (viTri < 0)
+                return;
+            int dongMoi = Math.Min(viTri, SoMon() - 1);
+            for (int i = 0; i < SoMon(); i++)
+            {
+                if (MaTai(i) == ma)
+                {
+                    dongMoi = i;
+                    break;
+                }
+            }
+            ChonDong(dongMoi);
+        }
+
+        // The blank row a grid may offer for typing a new record is not a dish and is not counted.
+        private int SoMon()
+        {
+            return dgvthucdon.NewRowIndex >= 0 ? dgvthucdon.NewRowIndex : dgvthucdon.Rows.Count;
+        }
+
+        private string MaTai(int dong)
+        {
+            return Convert.ToString(dgvthucdon.Rows[dong].Cells["mathucdon"].Value);
+        }
+
+        private void ChonDong(int dong)
+        {
+            // A cell in a hidden column cannot become current, so the first visible one is used.
+            DataGridViewColumn cot = dgvthucdon.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (cot != null && dong >= 0 && dong < SoMon())
+                dgvthucdon.CurrentCell = dgvthucdon.Rows[dong].Cells[cot.Index];
+        }
+
         private void frmthucdon_Load(object sender, EventArgs e)
         {
             LoadThucDon();
@@ -54,17 +109,29 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            LoadThucDon();
+            TaiLaiThucDon();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             frmthucdon_them frm = new frmthucdon_them();
             frm.TAIKHOAN_them = TAIKHOAN;
+            // The codes listed now tell the new dish apart after the reload.
+            HashSet<string> maCu = new HashSet<string>();
+            for (int i = 0; i < SoMon(); i++)
+                maCu.Add(MaTai(i));
             frm.ShowDialog();
             // ShowDialog blocks until the dialog closes, so this reload shows what it saved; it
             // also runs when the dialog was cancelled.
-            LoadThucDon();
+            TaiLaiThucDon();
+            for (int i = 0; i < SoMon(); i++)
+            {
+                if (!maCu.Contains(MaTai(i)))
+                {
+                    ChonDong(i);
+                    break;
+                }
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -85,7 +152,7 @@
             frm.txtgiaban.Text = Convert.ToString(dong.Cells["giaban"].Value);
             frm.TAIKHOAN_sua = TAIKHOAN;
             frm.ShowDialog();
-            LoadThucDon();
+            TaiLaiThucDon();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -104,8 +171,9 @@
             {
                 MessageBox.Show(ex.Message, "Thông báo");
             }
-            // The grid reloads after a failed delete as well as a successful one.
-            LoadThucDon();
+            // The grid reloads after a failed delete as well as a successful one; the deleted row is
+            // still current here, so its position decides which dish is chosen next.
+            TaiLaiThucDon();
         }
     }
 }
